HEIF, AVIF and CR3 recovery can produce wrong results in three ways.

When two such photos sit back to back on the drive, the box walk keeps going into the second file's ftyp. The two are recovered as one file with the second file's brand.

A 64-bit box size near the top of its range can wrap the end check and give a negative or nonsense length.

Dimensions come from any bytes in the meta box that spell "ispe", not from real ispe property boxes.

Each photo should end at its own boundary, with a sane length and real dimensions.

In `HeifFormat.Measure`, the walk over top-level ISOBMFF boxes keeps going as long as each box type is in `TopLevel` and its size fits before `r.Limit`. It sets `end` to the end of the last box it accepted. The only things that stop it are an unreadable header, an unknown type, or a size the check rejects. "ftyp" is in `TopLevel`, and nothing prevents a second ftyp from being accepted. Photos on a camera card or phone storage often lie directly after one another, so this is a real case.

Take a HEIC made of ftyp (24 bytes, brand "heic"), meta (1000 bytes) and mdat (500000 bytes), followed at once by another HEIC of the same shape. Today the loop reads the second file's ftyp, meta and mdat as if they belonged to the first. `brandName` is overwritten by the second brand, `width` and `height` come from the second meta, and the measured length is the sum of both files. The first photo is then recovered with the second one glued onto it, and the second photo is probably found again on its own as well.

The fix for this is simple: ftyp may only be the first box of the run. Any later ftyp marks the start of the next file, so it must end the walk the same way an unknown type does. I track this with a flag that turns off after the first box is accepted. Matches has already required the candidate to begin with an ftyp box, so the first box is the right one to allow. Stopping there leaves `end` at the previous box, which is the true end of the first photo. In the example, the new walk stops at 501024 bytes with brand "heic" and the first file's dimensions.

The size check is the second weakness. It is written as `boxSize < 8 || size == 0 || start + boxSize > r.Limit`. A size of 1 means a 64-bit size follows, and `(long)big` is taken as it stands. Values of 2^63 and above turn negative and fail `boxSize < 8`, which is fine. A value just below 2^63 stays positive, though.

For example, at an absolute `start` of 1000 a box might declare size 1 and then 0x7FFFFFFFFFFFFF00. In that case `start + boxSize` wraps past `long.MaxValue` to a negative number. That passes the `> r.Limit` test. `end` then becomes negative. If an mdat and ftyp were seen, the method returns a `PhotoMeasure` whose length `end - r.Start` is negative.

Comparing the size with the room left, `boxSize > r.Limit - start`, cannot wrap, because both operands are in range. Rewriting the comparison this way is better than adding a separate overflow guard next to the old one.

While I am on this check, I also tighten the lower bound. A box with a 64-bit size has a 16-byte header, so a declared size of 8 to 15 cannot be a real box. Today such a box would set `end` inside its own header. I keep the header length in a local, 8 normally and 16 after the 64-bit size, and reject sizes below it. The `size == 0` rejection and its comment stay as they are. I extend the comment to explain the new comparison.

That header length also matters for the third weakness. `LargestImage` reads the whole meta box and searches its raw bytes for "ispe". It treats the two 32-bit values at +8 and +12 from each match as width and height, and keeps the pair with the largest product. Any "ispe" text inside other data in meta is taken as a property. That includes item names, `idat` contents or any other payload, and whatever follows it becomes width and height.

The values are also cast with `(int)`. A garbage width and height both above 2^31 turn negative, and their product is positive and large. So the method can return negative dimensions that beat every real record.

A real ispe lives in a known place. meta is a full box, so 4 bytes of version and flags follow its header, and then come its children. Among them is iprp, and inside it ipco, whose children are the property boxes. I walk that structure box by box with a small helper that finds the first child of a given type within a range. The helper rejects sizes below 8 or past the parent's end. Only children of ipco whose type is "ispe" and whose size is at least 20 are read. Each one holds an 8-byte header, 4 bytes of version and flags, then width at +12 and height at +16 from the box start. These are the same bytes the old scan read at +8 and +12 from the type field.

The values are read as unsigned and skipped if either exceeds `int.MaxValue`. This keeps negative dimensions out entirely. The "largest product wins" rule stays, because the full-resolution image or grid still carries the biggest ispe and thumbnails carry small ones.

Where the children start depends on the header length of meta itself. That is why `LargestImage` needs the 8 or 16 from `Measure`, and I pass it as an extra argument. The method is private, so no other code depends on its shape. The 4 MiB cap on meta in `Measure` stays.

I could have kept the raw search and only added sanity checks on the numbers, but that would still accept text matches inside unrelated payloads. The structural walk is only slightly longer and reads exactly what the format defines. I also considered requiring the ispe to be the one associated with the primary item through pitm and ipma. That brings in versioned association tables for little gain over "largest real ispe", so I leave it out.

Some edge cases need care. A meta box too short to hold its version and flags and one child simply yields no iprp, so the result is (0, 0). That matches today's result when no match is found. A malformed child size inside meta stops that level of the walk without throwing, because every read is preceded by a bounds check against the enclosing range. A CR3 has no meta, so its dimensions stay 0 as before. The `first` flag is only cleared after a box passes the size check. A rejected first box still ends the walk exactly as now.

Tests should pin down the following. Two concatenated minimal HEICs measure as the first one's length and brand. A box declaring a 64-bit size of 0x7FFFFFFFFFFFFF00 ends the run instead of producing a negative length. A 64-bit size of 12 is rejected. A meta box with "ispe" bytes inside an idat or item name, plus a real ispe of 4032x3024 in ipco, reports 4032x3024. An ispe with a width of 0x80000000 is ignored.

@@ -309,6 +309,7 @@
         bool hasData = false;
         int width = 0, height = 0;
         long end = 0;
+        bool first = true;
         while (true)
         {
             long start = r.Position;
@@ -316,12 +317,24 @@
             string type = System.Text.Encoding.ASCII.GetString(four);
             // The first unknown box type is taken as the end of the file.
             if (!TopLevel.Contains(type)) break;   // end of the ISOBMFF run
+            // Only the first box is this file's ftyp. A later ftyp starts the next file, which on
+            // a card often follows this one directly, so it ends the run instead of joining it.
+            if (type == "ftyp" && !first) break;
             long boxSize = size;
-            // A size of 1 means a 64-bit size follows the type.
-            if (size == 1) { if (!r.TryU64BE(out ulong big)) break; boxSize = (long)big; }
+            int header = 8;
+            // A size of 1 means a 64-bit size follows the type, making the header 16 bytes.
+            if (size == 1)
+            {
+                if (!r.TryU64BE(out ulong big)) break;
+                boxSize = (long)big;
+                header = 16;
+            }
             // A size of 0 ("to end of file") is not accepted, because the end cannot be known
-            // inside raw drive data.
-            if (boxSize < 8 || size == 0 || start + boxSize > r.Limit) break;
+            // inside raw drive data. A box cannot be smaller than its own header, and its size is
+            // compared with the room left rather than added to start, so a 64-bit size near the
+            // top of the range cannot wrap around and pass.
+            if (size == 0 || boxSize < header || boxSize > r.Limit - start) break;
+            first = false;
 
             if (type == "ftyp")
             {
@@ -334,9 +347,9 @@
             }
             else if (type == "meta" && boxSize < (4 << 20))
             {
-                // The largest ispe in the meta box is the full-resolution image;
+                // The largest ispe property in the meta box is the full-resolution image;
                 // thumbnail records are the small ones.
-                (width, height) = LargestImage(r, start, boxSize);
+                (width, height) = LargestImage(r, start, boxSize, header);
             }
 
             end = start + boxSize;
@@ -349,8 +362,8 @@
         return new PhotoMeasure(end - r.Start, ext, width, height, null, 0);
     }
 
-    /// <summary>Finds the largest spatial-extents (ispe) record inside the meta box.</summary>
-    private static (int Width, int Height) LargestImage(SourceReader r, long boxStart, long size)
+    /// <summary>Finds the largest spatial-extents (ispe) property inside the meta box.</summary>
+    private static (int Width, int Height) LargestImage(SourceReader r, long boxStart, long size, int header)
     {
         var meta = new byte[size];
         long saved = r.Position;
@@ -359,26 +372,60 @@
         r.Position = saved;
         if (!ok) return (0, 0);
 
+        ReadOnlySpan<byte> span = meta;
+        // meta is a full box, so 4 bytes of version and flags follow its header before the child
+        // boxes. The image properties sit in iprp, and inside it in ipco.
+        if (!FindChild(span, header + 4, span.Length, "iprp"u8, out int iprpStart, out int iprpEnd) ||
+            !FindChild(span, iprpStart, iprpEnd, "ipco"u8, out int at, out int ipcoEnd))
+            return (0, 0);
+
         int width = 0, height = 0;
-        ReadOnlySpan<byte> target = "ispe"u8;
-        var span = meta.AsSpan();
-        int at = span.IndexOf(target);
-        // Each ispe record has its 4-byte type, 4 bytes of version and flags, then the width and
-        // height.
-        while (at >= 0 && at + 16 <= span.Length)
-        {
-            int w = (int)BinaryPrimitives.ReadUInt32BigEndian(span[(at + 8)..]);
-            int h = (int)BinaryPrimitives.ReadUInt32BigEndian(span[(at + 12)..]);
-            if ((long)w * h > (long)width * height)
-            {
-                width = w;
-                height = h;
-            }
-            // The search restarts after the current match so the same record is not found again.
-            int next = span[(at + 4)..].IndexOf(target);
-            at = next < 0 ? -1 : at + 4 + next;
+        // Each property is a box of its own, so the walk goes from box to box and only reads real
+        // ispe boxes, never bytes inside other data that happen to spell "ispe".
+        while (at + 8 <= ipcoEnd)
+        {
+            long boxSize = BinaryPrimitives.ReadUInt32BigEndian(span[at..]);
+            if (boxSize < 8 || boxSize > ipcoEnd - at) break;
+            // An ispe box holds its 8-byte header, 4 bytes of version and flags, then the width
+            // and height.
+            if (boxSize >= 20 && span.Slice(at + 4, 4).SequenceEqual("ispe"u8))
+            {
+                uint w = BinaryPrimitives.ReadUInt32BigEndian(span[(at + 12)..]);
+                uint h = BinaryPrimitives.ReadUInt32BigEndian(span[(at + 16)..]);
+                // Sizes above the int range are not real pictures and would turn negative.
+                if (w <= int.MaxValue && h <= int.MaxValue && (long)w * h > (long)width * height)
+                {
+                    width = (int)w;
+                    height = (int)h;
+                }
+            }
+            at += (int)boxSize;
         }
         return (width, height);
+    }
+
+    /// <summary>Finds the first child box of the given type between from and to, and returns the
+    /// range of its contents after the 8-byte header.</summary>
+    private static bool FindChild(ReadOnlySpan<byte> data, int from, int to, ReadOnlySpan<byte> type,
+                                  out int bodyStart, out int bodyEnd)
+    {
+        int at = from;
+        while (at + 8 <= to)
+        {
+            long size = BinaryPrimitives.ReadUInt32BigEndian(data[at..]);
+            // Inside meta, sizes of 0 and 1 are not expected, and a box cannot reach past its
+            // parent.
+            if (size < 8 || size > to - at) break;
+            if (data.Slice(at + 4, 4).SequenceEqual(type))
+            {
+                bodyStart = at + 8;
+                bodyEnd = at + (int)size;
+                return true;
+            }
+            at += (int)size;
+        }
+        bodyStart = bodyEnd = 0;
+        return false;
     }
 }
 
